The boot and framework tests each check a single step of a flow and then stop. A refused device is looked at only once, right after start. Navigation is only tried one screen deep. The support mail is checked for one press, and its device model may appear anywhere in the mail. The metrics check never goes back to a screen and uses only one once-only event.

The suite should also cover how these flows continue:
- a refusal that holds over time, and an explicit pass for a device with enough memory;
- back navigation through a deeper history;
- repeated support presses, with the device model inside the signed block;
- a screen's timed event ending when the user leaves it;
- separate once-only events kept apart.

The device-gate test in this class stops after the first visible result of a flow. The device-gate test sets `SystemInfo.systemMemorySize` to 256 and steps the engine 10 frames. It then checks that "MainMenu" was not loaded, that `notSupported` is active, that the reason text reads "256" and that the message object is inactive. That is the state one instant after start.

The boot test shows the splash has a timer. After another 150 frames a loading tip replaces the small text and the message object becomes active. Nothing checks that this timer stays quiet on a refused device. A splash that shows the refusal and then, once `changeMessageEvery` passes, shows a loading tip or goes on to load the menu would pass the current test. So I want the refused splash stepped well past that interval, 300 more frames, with the same three facts checked again: no "MainMenu", `notSupported` still active, message still inactive.

The opposite side of the gate is only covered by accident. The boot test never sets the memory size; it relies on whatever `Fresh` leaves behind. I want a test that states the case outright. It sets 2048, boots the same singletons the boot test boots (`RenrivanTF`, `RenrivanGame`, `TFStartup`, `InitAdvertising`, `FirstScene`) and activates the splash. It then expects "MainMenu" among the loaded scenes and the not-supported panel inactive. I boot those singletons because the refusal test does not, and the load may well depend on them. Leaving them out would make the new test differ from the boot test in two ways at once.

Side by side, 256 gives no "MainMenu" and a visible panel showing "256". 2048 gives "MainMenu" in `Application.LoadedScenes` and a hidden panel. I pick neither the threshold nor a value near it, because no boundary appears anywhere in these tests. Probing an edge I would have to guess would pin down an invented number.

Navigation is tested with two screens, which cannot tell a history from a single "previous screen" slot. The current test goes MainMenu to Shop and back and checks the positions: the screen in front at 0, the one left behind at -3200, the one returned from at 3200. I want a three-screen case: MainMenu, Shop, then a third root "Options". I drive the forward moves with `UtilsHistory.Instance.GoTo`, which the metrics test already calls. The back moves use `UtilsHistoryBackButton.OnRelease(null)`, as the existing navigation test does.

After two forward moves, Options should be current at 0 and Shop at -3200. The first child of both MainMenu and Shop should be inactive. One back press should bring Shop to 0 and send Options to 3200, with Shop's child active again and MainMenu's child still inactive. A second back press should bring MainMenu to 0, send Shop to 3200 and make MainMenu's child active. If back always returned to the root, the first back would land on MainMenu and the `Assert.Same(shop, ...)` would fail. If the history kept only one entry, the second back would have nowhere to go. Both faults show up here and not in the two-screen test.

I use 60 frames per transition, the same as the existing navigation test, and 30 after `ResetAndTransitionTo`, also as there. The distances stay at 3200 because that is what the two-screen case shows a slide covers.

The support email test has a weak spot in where it looks for the device model. It asserts `SystemInfo.deviceModel` is in the whole unescaped body, then checks the SHA-1 signature of the block between "|DiagStart|" and the 40 hex characters before "|DiagEnd|". The model could sit outside the signed block and still pass, yet the point of the block is that the diagnostics are signed. I want the model checked inside the part the hash covers. That is a strict narrowing of the old check: anything in the diagnostics is also in the body.

The mail is also never checked for a subject. The URL must start with the mailto prefix and "?subject=", but an empty subject passes. I add a check that "&body=" starts after the end of that prefix. Since `IndexOf` returns the first match, an empty subject puts "&body=" right at the prefix length, and the strict comparison fails.

A second press is not covered either. The body holds diagnostics and a hash, so a press that reuses a stale string, or a button that only works once, would go unnoticed. I want a test that notes how many URLs were opened, presses twice, and takes the URLs after that count. It expects exactly two, each with the right prefix, a valid signature, and the device model inside the signed block. Counting from a recorded start keeps the test correct even if something earlier in the same engine state opened a URL.

Two tests now need the same parse-and-verify steps. I move them into one static helper that takes a URL, finds the block, asserts both markers are present and ordered, checks the hash and returns the signed diagnostics. The comment about the block ending with the SHA-1 of the diagnostics and "Support" moves onto the helper, where it still holds. The hash stays exactly as it is: lower-case hex of SHA-1 over the ASCII of the diagnostics plus "Support", compared with the 40 characters before "|DiagEnd|". As an example, with "|DiagStart|" at index 10 and "|DiagEnd|" at index 300, the diagnostics are the 250 characters from 10 to 259 and the hash is characters 260 to 299. The new device-model check looks in those 250 characters rather than in the whole body.

The metrics test checks that entering Shop ends MainMenu's timed event, but never the reverse. I add a back press after the Shop transition, using a fresh object with `UtilsHistoryBackButton`, and step 60 frames. I then expect "Shop" in `FlurryAndroid.EndedTimedEvents`. I also expect "MainMenu" to be logged again after "Shop", compared with `Array.LastIndexOf` against the first "Shop". The existing order check uses the first "MainMenu", so it still holds when the menu is logged twice.

For once-only events I add a second unique name, logged between two logs of the first. Each name should appear exactly once among the logged events and have its "LOO" key set to 1 in `TDPlayerPrefs`. If once-only were kept as a single flag, the second name would be swallowed and `Assert.Single(names, other)` would fail. If one key were shared, the second `GetInt` would show it.

The names array is built after the back press and the once-only calls, so it includes both. The existing assertions on `Timed` for the first Shop event and on "MainMenu" in the ended timed events are untouched. No existing check is removed or weakened.

@@ -75,6 +75,29 @@
 		Assert.True(splash.notSupported.activeSelf);
 		Assert.Equal("256", splash.notSupportedReason.Text);
 		Assert.False(splash.message.gameObject.activeSelf);
+
+		// The refusal holds: however long the splash waits, no loading tip shows and nothing loads.
+		EngineLoop.Step(300);
+		Assert.DoesNotContain("MainMenu", Application.LoadedScenes);
+		Assert.True(splash.notSupported.activeSelf);
+		Assert.False(splash.message.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DeviceGate_LetsADeviceWithEnoughMemoryThrough()
+	{
+		SystemInfo.systemMemorySize = 2048;
+		Boot<RenrivanTF>();
+		Boot<RenrivanGame>();
+		Boot<TFStartup>();
+		Boot<InitAdvertising>();
+		Boot<FirstScene>();
+		SplashScreen splash = Splash();
+		splash.gameObject.SetActive(true);
+		EngineLoop.Step(10);
+
+		Assert.Contains("MainMenu", Application.LoadedScenes);
+		Assert.False(splash.notSupported.activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +116,44 @@
 		Assert.Same(shop, UtilsHistory.Instance.CurrentHistory());
 		Assert.Equal(0f, shop.transform.position.x, 3);
 		Assert.Equal(-3200f, menu.transform.position.x, 3);
+		Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
+
+		buttons.GetComponent<UtilsHistoryBackButton>().OnRelease(null);
+		EngineLoop.Step(60);
+		Assert.Same(menu, UtilsHistory.Instance.CurrentHistory());
+		Assert.Equal(0f, menu.transform.position.x, 3);
+		Assert.Equal(3200f, shop.transform.position.x, 3);
+		Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+	}
+
+	// Back retraces the history one screen at a time, not straight to the first screen.
+	[Fact]
+	public void Navigation_BackRetracesADeeperHistoryOneScreenAtATime()
+	{
+		GameObject menu = SceneRoot<FEScreenTransition>("MainMenu");
+		GameObject shop = SceneRoot<FEScreenTransition>("Shop");
+		GameObject options = SceneRoot<FEScreenTransition>("Options");
+		GameObject buttons = new GameObject("Buttons");
+		buttons.AddComponent<UtilsHistoryBackButton>();
+		UtilsHistory.Instance.ResetAndTransitionTo("MainMenu");
+		EngineLoop.Step(30);
+
+		UtilsHistory.Instance.GoTo("Shop");
+		EngineLoop.Step(60);
+		UtilsHistory.Instance.GoTo("Options");
+		EngineLoop.Step(60);
+		Assert.Same(options, UtilsHistory.Instance.CurrentHistory());
+		Assert.Equal(0f, options.transform.position.x, 3);
+		Assert.Equal(-3200f, shop.transform.position.x, 3);
+		Assert.False(shop.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
+
+		buttons.GetComponent<UtilsHistoryBackButton>().OnRelease(null);
+		EngineLoop.Step(60);
+		Assert.Same(shop, UtilsHistory.Instance.CurrentHistory());
+		Assert.Equal(0f, shop.transform.position.x, 3);
+		Assert.Equal(3200f, options.transform.position.x, 3);
+		Assert.True(shop.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
 
 		buttons.GetComponent<UtilsHistoryBackButton>().OnRelease(null);
@@ -138,15 +199,43 @@
 
 		string url = Application.OpenedURLs.Last();
 		Assert.StartsWith("mailto:" + support.email + "?subject=", url);
+		// The subject is not left empty.
+		Assert.True(url.IndexOf("&body=") > ("mailto:" + support.email + "?subject=").Length);
+		// The device model is part of what the signature covers, not just somewhere in the mail.
+		Assert.Contains(SystemInfo.deviceModel, SignedDiagnostics(url));
+	}
+
+	[Fact]
+	public void SupportEmail_EachPressOpensItsOwnSignedMail()
+	{
+		GameObject button = new GameObject("EmailSupport");
+		FEEmailSupport support = button.AddComponent<FEEmailSupport>();
+		EngineLoop.Step(1);
+		int opened = Application.OpenedURLs.Count();
+		button.SendMessage("OnRelease", null);
+		button.SendMessage("OnRelease", null);
+
+		string[] urls = Application.OpenedURLs.Skip(opened).ToArray();
+		Assert.Equal(2, urls.Length);
+		foreach (string url in urls)
+		{
+			Assert.StartsWith("mailto:" + support.email + "?subject=", url);
+			Assert.Contains(SystemInfo.deviceModel, SignedDiagnostics(url));
+		}
+	}
+
+	// The mail body carries a diagnostics block that ends with the SHA-1 of the diagnostics and
+	// "Support", in hex; checks the signature and gives back the diagnostics it covers.
+	static string SignedDiagnostics(string url)
+	{
 		string body = Uri.UnescapeDataString(url.Substring(url.IndexOf("&body=") + 6));
 		int start = body.IndexOf("|DiagStart|");
 		int end = body.IndexOf("|DiagEnd|");
 		Assert.True(start >= 0 && end > start);
-		Assert.Contains(SystemInfo.deviceModel, body);
-		// The block ends with the SHA-1 of the diagnostics and "Support", in hex.
 		string diag = body.Substring(start, end - 40 - start);
 		string hash = Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes(diag + "Support"))).ToLowerInvariant();
 		Assert.Equal(hash, body.Substring(end - 40, 40));
+		return diag;
 	}
 
 	[Fact]
@@ -161,16 +250,25 @@
 		UtilsHistory.Instance.ResetAndTransitionTo("MainMenu");
 		UtilsHistory.Instance.GoTo("Shop");
 		EngineLoop.Step(30);
+		// Going back ends the shop's timed event and logs the menu again.
+		new GameObject("Back").AddComponent<UtilsHistoryBackButton>().OnRelease(null);
+		EngineLoop.Step(60);
 		// Once-only events are kept as done in the saved progress, which lives as long as the process.
 		string once = "Once" + Guid.NewGuid().ToString("N");
+		string other = "Once" + Guid.NewGuid().ToString("N");
 		TFMetrics.LogOnceOnly(once);
+		TFMetrics.LogOnceOnly(other);
 		TFMetrics.LogOnceOnly(once);
 
 		string[] names = FlurryAndroid.LoggedEvents.Select(e => e.Name).ToArray();
 		Assert.True(Array.IndexOf(names, "MainMenu") >= 0 && Array.IndexOf(names, "MainMenu") < Array.IndexOf(names, "Shop"));
 		Assert.True(FlurryAndroid.LoggedEvents.First(e => e.Name == "Shop").Timed);
+		Assert.True(Array.LastIndexOf(names, "MainMenu") > Array.IndexOf(names, "Shop"));
 		Assert.Single(names, once);
+		Assert.Single(names, other);
 		Assert.Equal(1, TDPlayerPrefs.GetInt("LOO" + once));
+		Assert.Equal(1, TDPlayerPrefs.GetInt("LOO" + other));
 		Assert.Contains("MainMenu", FlurryAndroid.EndedTimedEvents);
+		Assert.Contains("Shop", FlurryAndroid.EndedTimedEvents);
 	}
 }
